A payroll slip holds every amount as a stored field, but it offers no subtotal for any section. The value of the overtime is not there at all: only hours and hourly costs are kept. Whoever prints or checks a slip has to repeat those sums and choose the fields each time.

The slip should give, on request, the value of each kind of overtime and of both together, and the subtotals of social benefits, additional income, loans, the employer's own deductions, employee withholdings and employer provisions. Results are unrounded. Stored fields and totals must stay as they are.

The slip is a flat set of decimal properties with automatic getters and setters. The hour counts `HorasSuplementarias` and `HorasExtraordinarias` are stored, and so are the totals, such as `TotalIngresos` and `TotalEgresos`. The comment above the totals says plainly that the class does not sum income or deductions. So anyone who wants a figure for one section of the slip has to pick the fields and add them up.

Overtime is the clearest gap. The slip has a decimal hour count and an hourly cost for each of the two kinds, but their product has no field. A report that wants to show how much was paid for supplementary hours has to multiply the two itself. The other sections are less awkward but have the same weakness, because the choice of fields lives with the caller, and two callers can easily choose differently.

I want the groupings to be defined once, next to the fields they use. I will add methods that return the value of each kind of overtime, their sum, and the subtotals for social benefits, additional income, loans, internal deductions, withholdings and provisions. Each method is a single expression over the slip's own properties, so the result always reflects the current values and there is nothing to keep in step.

The first alternative is to store the subtotals as more properties, like the rest. I reject it because this looks like a persisted entity, so new settable properties would probably become new columns. They could also go stale in the same way as the existing totals. Get-only properties would avoid the column, but a serializer or a bound grid could still pick them up. Methods named with `Calcular` avoid both problems and tell the reader that the value is computed.

The second alternative is to compute `TotalIngresos` or `TotalEgresos` from their parts. That is tempting, but the rule behind them is not settled by this class. `RetencionEmpleadoSRI` and `ExtensionSaludIESS` are declared after `TotalEgresos`, for example, and I cannot tell from the declarations whether the code that fills the slip counts them in that total. Changing the totals could alter amounts on slips that are already paid, so I leave them as stored fields and offer only section subtotals.

For the same reason I split what is taken from the employee into three groups that do not overlap. Loans are `PrestamosQuirografarios` plus `PrestamosHipotecarios`. Internal deductions are `Anticipos`, `Multas` and `OtrosEgresos`. Withholdings are `AportacionPersonalIESS`, `RetencionEmpleadoSRI` and `ExtensionSaludIESS`. None of the three claims to equal `TotalEgresos`, and a caller who needs the sum of all three can add them without counting any field twice.

On the income side, social benefits are `DecimoTercerSueldo`, `DecimoCuartoSueldo` and `FondoReserva`, and additional income is `Comisiones`, `OtrosIngresos`, `Bono`, `BonoProductividad` and `Viaticos`. I leave `Sueldo` and `Salario` out of every subtotal, because their names do not say which of them is the amount earned in the period. Provisions take the three `Provision` fields together with `Vacaciones` and `AportacionPatronalIESS`, which are all employer-side amounts.

Take a slip with `HorasSuplementarias` 10, `CostoHoraSuplementaria` 3.75, `HorasExtraordinarias` 4 and `CostoHoraExtraordinaria` 5.00. Today those four numbers are all the slip can give, and the caller has to work out the rest. With the new methods, the supplementary value is 37.50, the extraordinary value is 20.00 and the two together are 57.50. I multiply by the stored hourly cost alone, since that cost probably already contains the increment. This should be checked against the code that fills the slip.

Rounding needs a decision. With 2.5 supplementary hours at 2.9167 the product is 7.29175, and with 1.5 extraordinary hours at 3.8889 it is 5.83335, so the exact sum is 13.1251. Rounding each value to two decimals first gives 13.12, whereas rounding the sum gives 13.13. The class has no rounding rule to follow, so the methods return the exact `decimal` result, and the summary of each overtime method says that nothing is rounded. The caller then rounds where its own rule requires it.

For the deductions, take `PrestamosQuirografarios` 45.20, `PrestamosHipotecarios` 120.00, `Anticipos` 50.00, `Multas` 5.00, `OtrosEgresos` 12.30, `AportacionPersonalIESS` 56.70, `RetencionEmpleadoSRI` 0 and `ExtensionSaludIESS` 20.46. The new subtotals are 165.20 for loans, 67.30 for internal deductions and 77.16 for withholdings, which add up to 309.66. If `TotalEgresos` holds 289.20 because the health extension was left out of it, it still holds 289.20 afterwards. The difference simply becomes easy to see.

The edge cases are mild. The properties are non-nullable decimals, so a slip that has not been filled returns zero from every method. Negative amounts, such as a correction entered in `OtrosIngresos`, are added with their sign, which is what a subtotal should do. The overtime methods read only the decimal hour counts and ignore `TiempoSuplementario` and `TiempoExtraordinario`, so a slip that has only the text filled in gives zero overtime. The summary of the supplementary method therefore says that it uses the decimal count.

Two comments have to follow the change. The one above `TotalIngresos` would no longer be true where it says that the class does not sum income or deductions, so it has to say that the methods give section subtotals only and neither read nor set the stored totals. Its warning that the totals match their parts only if the filling code sets them that way still applies and stays. The description at the top of the file should also mention that subtotals are calculated on request and not stored.

A test should give every property involved a distinct value and check each method against a sum worked out by hand, so that a missing or swapped field shows up. It should pin the unrounded 13.1251 from the overtime example and zero for an empty slip. It should also set `TotalIngresos`, `TotalEgresos` and `Total` to values that do not match their parts, call all the methods, and check that the three totals are unchanged. If the entity is mapped to a database, it is also worth confirming that the model gains no column, though methods should not be mapped.

@@ -3,7 +3,8 @@
  * figure of the payment is a separate field: contract salary, daily and hourly costs, overtime
  * rates and hours, the thirteenth and fourteenth salaries and reserve fund, other income, income
  * totals, IESS contributions, deductions, SRI withholding, the final total and employer-side
- * provisions.
+ * provisions. Subtotals per section of the slip are calculated from those fields on request and
+ * are not stored.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -64,12 +65,44 @@
 
         public decimal HorasExtraordinarias { get; set; }
 
+        /// <summary>
+        /// Value of the supplementary hours: decimal hour count by hourly cost, not rounded.
+        /// </summary>
+        public decimal CalcularValorHorasSuplementarias()
+        {
+            return HorasSuplementarias * CostoHoraSuplementaria;
+        }
+
+        /// <summary>
+        /// Value of the extraordinary hours: decimal hour count by hourly cost, not rounded.
+        /// </summary>
+        public decimal CalcularValorHorasExtraordinarias()
+        {
+            return HorasExtraordinarias * CostoHoraExtraordinaria;
+        }
+
+        /// <summary>
+        /// Value of both kinds of overtime together, not rounded.
+        /// </summary>
+        public decimal CalcularValorSobretiempo()
+        {
+            return CalcularValorHorasSuplementarias() + CalcularValorHorasExtraordinarias();
+        }
+
         public decimal DecimoTercerSueldo { get; set; }
 
         public decimal DecimoCuartoSueldo { get; set; }
 
         public decimal FondoReserva { get; set; }
 
+        /// <summary>
+        /// Subtotal of the thirteenth and fourteenth salaries and the reserve fund paid in the slip.
+        /// </summary>
+        public decimal CalcularBeneficiosSociales()
+        {
+            return DecimoTercerSueldo + DecimoCuartoSueldo + FondoReserva;
+        }
+
         public decimal Comisiones { get; set; }
 
         public decimal OtrosIngresos { get; set; }
@@ -81,7 +114,16 @@
         public decimal Viaticos { get; set; }
 
         /// <summary>
-        /// Totals are stored fields like the rest, and the class does not sum income or deductions.
+        /// Subtotal of the income other than salary, overtime and social benefits.
+        /// </summary>
+        public decimal CalcularIngresosAdicionales()
+        {
+            return Comisiones + OtrosIngresos + Bono + BonoProductividad + Viaticos;
+        }
+
+        /// <summary>
+        /// Totals are stored fields like the rest. The Calcular methods give section subtotals only
+        /// and neither read nor set these totals.
         /// They match their parts only if the code that fills the slip sets them that way.
         /// </summary>
         public decimal TotalIngresos { get; set; }
@@ -98,13 +140,37 @@
 
         public decimal PrestamosHipotecarios { get; set; }
 
+        /// <summary>
+        /// Subtotal of the loan instalments deducted in the slip.
+        /// </summary>
+        public decimal CalcularPrestamos()
+        {
+            return PrestamosQuirografarios + PrestamosHipotecarios;
+        }
+
         public decimal OtrosEgresos { get; set; }
 
+        /// <summary>
+        /// Subtotal of the employer's own deductions, without loans or withholdings.
+        /// </summary>
+        public decimal CalcularDescuentosInternos()
+        {
+            return Anticipos + Multas + OtrosEgresos;
+        }
+
         public decimal TotalEgresos { get; set; }
 
         public decimal RetencionEmpleadoSRI { get; set; }
 
         public decimal ExtensionSaludIESS { get; set; }
+
+        /// <summary>
+        /// Subtotal withheld from the employee for IESS and SRI. It is not compared with TotalEgresos.
+        /// </summary>
+        public decimal CalcularRetenciones()
+        {
+            return AportacionPersonalIESS + RetencionEmpleadoSRI + ExtensionSaludIESS;
+        }
 
         public decimal Total { get; set; }
 
@@ -121,6 +187,15 @@
         public decimal Vacaciones { get; set; }
 
         public decimal AportacionPatronalIESS { get; set; }
+
+        /// <summary>
+        /// Subtotal of the employer-side amounts: provisions, vacations and IESS contribution.
+        /// </summary>
+        public decimal CalcularProvisiones()
+        {
+            return DecimoTercerSueldoProvision + DecimoCuartoSueldoProvision + FondoReservaProvision
+                + Vacaciones + AportacionPatronalIESS;
+        }
     }
     #endregion RolPagoNomina
 }
